When the car ends up on its roof, it stays there for good. Nothing notices that it has turned over, so the player is stuck and has to restart the scene. The script already has an unused field, `taklaZaman`, that looks meant for exactly this.

The wanted behaviour: once the car has lain upside down and nearly still for a short, tunable time, it is lifted a little and set back on its wheels. It keeps its heading and loses any leftover motion. A car that is merely tilted, or still sliding fast on its roof, should be left alone.

Today `FixedUpdate` only records velocities and heading, computes the per-step change, nudges the camera by the change in speed, and stores `Time.time` in `zaman` when Space is held. The header comment says plainly that there is no rollover handling. The object field `taklaZaman` is declared but never written or read. With the centre of mass set from `AgirlikMerkezi`, a car can flip, and once it is on its roof no code path ever brings it back.

I want the check to run every physics step, so I call a new method from `FixedUpdate`. The call goes after `hiz2` holds the current speed and the camera has moved, and before the Space check. The Space handling keeps its meaning, because `zaman` may be read elsewhere.

To decide "upside down" I use `transform.up.y`, not `transform.eulerAngles`. Euler angles are ambiguous here. A flip of 180 about x can come back as 180 about y and z, so tests on the x or z angle would misfire. The y component of the up axis is negative exactly when the roof faces the ground. I compare it against a public threshold, `taklaEsik`, which defaults to 0. A car lying on its side has `up.y` near 0, so it does not count unless the threshold is raised.

A single upside-down frame should not trigger a reset, since the car may be mid-tumble and about to land on its wheels. I therefore store the time the condition first holds in `taklaZaman`. The field stays a public object, because other code may rely on it; I box a float into it and read it back with `RuntimeServices.UnboxSingle`, as the file already does. The car is righted only after `taklaSuresi` seconds. The timer is cleared whenever the car is upright again or moving faster than `taklaHiz`, so a car skidding on its roof is not teleported while it still has momentum.

For the reset itself I considered reusing `transform.eulerAngles.y`, the way `yon` is filled. That has the same flip ambiguity: for an x-flip it can be off by 180. Instead I project `transform.forward` onto the horizontal plane and build the new rotation with `Quaternion.LookRotation`. If forward is almost vertical (nose straight down), the projection vanishes, so I fall back to `Vector3.forward`. The car is lifted by `taklaYukseklik` so it does not spawn inside the ground. Velocity and angular velocity are zeroed.

I also zero `hizx`, `hizz` and `hiz2`. Otherwise the next step's `ivmex`/`ivmez` and the camera nudge would be computed against the speed from before the reset. That speed is small, because the trigger requires `hiz2 <= taklaHiz`, but starting clean keeps the camera offset formula honest.

Example with the defaults: a car placed at (10, 0, 0) with rotation (0, 0, 180) and at rest has `up.y` = -1 and `hiz2` = 0. Today it simply stays on its roof. With the new check, the first step stores the current time. Two seconds later the car is moved to (10, 1, 0) with identity rotation, since its horizontal forward is still (0, 0, 1), and its velocities are zero. A car rolled 90 about z has `up.y` = 0, which is not below 0, so it is left as it is in both versions. A car sliding on its roof at speed 5 keeps its timer cleared until it slows to 0.5 or less. Existing code that constructs the component keeps compiling; only its behaviour when inverted for long enough changes.

A test should pin down that an inverted, resting car is upright after `taklaSuresi` and not before, and that its heading matches its horizontal forward. It should also check that an upright car is never moved, and that a fast inverted car is not reset until it slows. The header comment must stop claiming there is no rollover handling.

@@ -1,6 +1,7 @@
 /*
  * Each physics step, it measures speed and per-step velocity change and nudges the main camera by
- * the change in speed. There is no rollover handling. The centre of mass is set once at start from
+ * the change in speed. When the car lies upside down and nearly still for taklaSuresi seconds it is
+ * lifted and set upright, keeping its heading. The centre of mass is set once at start from
  * AgirlikMerkezi, and values from the previous step are read before they are overwritten.
  */
 using System;
@@ -25,6 +26,12 @@
     public float z0 = 0f;
     public float y0 = 0f;
     public Vector3 AgirlikMerkezi = new Vector3(1.7f, 0.3f, 0);
+    // Rollover: transform.up.y below taklaEsik counts as upside down; the car must be no faster
+    // than taklaHiz for taklaSuresi seconds, and is lifted by taklaYukseklik when righted.
+    public float taklaEsik = 0f;
+    public float taklaHiz = 0.5f;
+    public float taklaSuresi = 2f;
+    public float taklaYukseklik = 1f;
 
     public virtual void Start()
     {
@@ -50,8 +57,47 @@
         // Going from 10 to 12 gives +0.02 up and -0.5 forward, and the offsets add up from step to
         // step.
         Kamera.transform.Translate(0, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", RuntimeServices.InvokeUnaryOperator("op_UnaryNegation", RuntimeServices.InvokeBinaryOperator("op_Subtraction", hizEski, hiz2)), 100)), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", RuntimeServices.InvokeBinaryOperator("op_Subtraction", hizEski, hiz2), 4)));
+        TaklaKontrol();
         if (Input.GetKey(KeyCode.Space))
             zaman = Time.time;
+    }
+
+    /// <summary>
+    /// Starts a timer in taklaZaman while the car is upside down and slow, clears it otherwise,
+    /// and rights the car once the timer reaches taklaSuresi.
+    /// </summary>
+    public virtual void TaklaKontrol()
+    {
+        bool ters = (transform.up.y < taklaEsik);
+        if (!ters || (hiz2 > taklaHiz))
+        {
+            taklaZaman = null;
+            return;
+        }
+        if (taklaZaman == null)
+            taklaZaman = Time.time;
+        else if ((Time.time - RuntimeServices.UnboxSingle(taklaZaman)) >= taklaSuresi)
+            Duzelt();
+    }
+
+    /// <summary>
+    /// Lifts the car by taklaYukseklik, sets it upright facing its horizontal forward direction
+    /// and stops all motion.
+    /// </summary>
+    public virtual void Duzelt()
+    {
+        Vector3 ileri = transform.forward;
+        ileri.y = 0;
+        if (ileri.sqrMagnitude < 0.0001f)
+            ileri = Vector3.forward;
+        transform.position = transform.position + new Vector3(0, taklaYukseklik, 0);
+        transform.rotation = Quaternion.LookRotation(ileri.normalized);
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        hizx = 0f;
+        hizz = 0f;
+        hiz2 = 0f;
+        taklaZaman = null;
     }
 
     /// <summary>
